A random draw always leaves its session as it was, so the same object can come up again straight away. Code that wants to hand out weighted objects without repeats has to rebuild the whole session minus what it has already used. We want a draw that also takes the object out of the session, and a way to put everything taken back with the weights it had. Restarting or ending a session must forget what was taken, and adding a taken object again must make its new weight the one that counts. The existing draw keeps working as it does.

The class picks objects in proportion to their weights, and its header says outright that a draw reads but does not change its session. That suits a die that is rolled again and again. It does not suit a deck, a loot pool or a list of events that should each happen once, where every result should leave the pool until the pool is refilled.

Take a session with A at weight 1 and B at weight 3. Today a draw that returns B leaves both entries in place, so the next draw has the same three chances in four of returning B again. Nothing in the session records that B has been used. A caller who wants no repeats has to keep a separate list of used objects and their weights, then call startNewSession and add the remaining ones again after each draw.

The session is the right owner for this, because it already holds the weights. I add takeRandomObjectFromSession, which draws and then moves the drawn entry aside, and restoreTakenObjects, which moves everything set aside back. In the example, taking B leaves only A at weight 1, so the next take can only return A. A third take finds nothing and returns null. After a restore the session again holds A at 1 and B at 3.

I considered an optional flag on getRandomObjectFromSession instead. A separate method is cleaner: the existing draw keeps its signature and its body, so whatever it returns today it returns afterwards, and its promise not to change the session stays literally true. The new method calls that draw and does its own bookkeeping on the result, so there is only one weighted selection to maintain. I also considered simply deleting the drawn object, but then refilling would need the caller to remember every weight, which is half of the awkwardness I want to remove.

The entries set aside live in a second dictionary, _takenObjects, with the same shape and the same session names as _sessions. That pairing has to hold at all times, because the new code indexes _takenObjects by name after checking only _sessions. So startNewSession clears both when the session exists and creates both when it does not, and endSession removes both. If endSession forgot the second one, starting a session under the same name again would throw on the duplicate key.

Adding an object needs one decision. Dictionary.Add throws when the object is already in the session, and that stays. An object that has been taken is no longer in the session, though, so adding it succeeds. If the old entry stayed set aside, a later restore would try to add the object a second time and throw. I therefore drop the set-aside entry once the add has succeeded. If B is taken at 3 and then added at 5, a restore leaves B at 5.

The null result deserves care. The draw ends in a logged failure and a null when it picks nothing, and the new method passes that null on without touching either dictionary. Null cannot be confused with a real object, since a dictionary key is never null. The same can happen when the only objects left have weight 0, so a loop that takes until the pool is dry should stop on null and not only on a count of zero. The failure text still speaks of an error when an emptied session is drawn from; I leave it alone, because the plain draw shares it and its output should not change.

I do not refill automatically when the last object goes. Some callers will want to know that the pool is finished, and a silent refill would hide it. An explicit restore serves both: whoever wants an endless deck calls it on null and takes again. Restoring an unknown session does nothing, which matches how endSession treats one.

One side effect is worth knowing. Dictionary order is not guaranteed once entries have been removed and added, so after a restore the objects may be enumerated in a different order than at first. The chances stay the same because the weights do, but if the selection depends on enumeration order, as it probably does, a fixed random sequence may pick different objects than it would from the untouched session. Sessions that never use the new method are not affected.

Tests should take every object from a session with positive weights and check that each appears exactly once and that the next take gives null. They should then restore and check that the count is back and the weights are right. Further cases are a taken object added again with another weight and then restored, a restore after startNewSession that brings nothing back, and ending and restarting a session under the same name. One last case should confirm that the plain draw still leaves the count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Picks objects at random in proportion to their weights, within named sessions that each map
  * objects to weights. Sessions are created on demand or by startNewSession and removed by
- * endSession, and a draw reads but does not change its session.
+ * endSession. getRandomObjectFromSession reads but does not change its session, while
+ * takeRandomObjectFromSession also takes the drawn object out of it, until restoreTakenObjects
+ * puts it back.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,14 @@
 
     private Dictionary<string, Dictionary<object, float>>  _sessions;
 
+    // The objects taken out of each session, with the weights they had there. Always holds the
+    // same session names as _sessions.
+    private Dictionary<string, Dictionary<object, float>>  _takenObjects;
+
     public WMWeight()
     {
-        _sessions   = new Dictionary<string, Dictionary<object, float>>();
+        _sessions       = new Dictionary<string, Dictionary<object, float>>();
+        _takenObjects   = new Dictionary<string, Dictionary<object, float>>();
     }
 
     public void startNewSession(string pId = "def")
@@ -23,10 +30,12 @@
         if (_sessions.ContainsKey(pId))
         {
             _sessions[pId].Clear();
+            _takenObjects[pId].Clear();
         }
         else
         {
             _sessions.Add(pId, new Dictionary<object, float>());
+            _takenObjects.Add(pId, new Dictionary<object, float>());
         }
     }
     public void addWeightToSession(object pObject, float pWeight, bool pClearSession = false, string pId = "def")
@@ -38,6 +47,10 @@
 
         // Dictionary.Add throws if the same object is already in the session.
         _sessions[pId].Add(pObject, pWeight);
+
+        // If the object had been taken, its new weight replaces the one set aside; otherwise
+        // restoreTakenObjects would add it a second time.
+        _takenObjects[pId].Remove(pObject);
     }
     public int getNumberOfObjectsInSession(string pId = "def")
     {
@@ -79,6 +92,38 @@
         Debug.Log("[WMWeight](getRandomObjectFromSession) Get object failed! We've got an error somewhere!");
         return null;
     }
+    // Draws like getRandomObjectFromSession, but the drawn object leaves the session, so it is not
+    // drawn again until restoreTakenObjects is called or the object is added again.
+    public object takeRandomObjectFromSession(string pId = "def")
+    {
+        object tObject = getRandomObjectFromSession(pId);
+
+        // Nothing was drawn: no such session, no objects left, or only objects without weight.
+        if (tObject == null)
+        {
+            return null;
+        }
+
+        _takenObjects[pId].Add(tObject, _sessions[pId][tObject]);
+        _sessions[pId].Remove(tObject);
+
+        return tObject;
+    }
+    // Puts every taken object back into the session with the weight it had when it was taken.
+    public void restoreTakenObjects(string pId = "def")
+    {
+        if (!_sessions.ContainsKey(pId))
+        {
+            return;
+        }
+
+        foreach(KeyValuePair<object, float> tTaken in _takenObjects[pId])
+        {
+            _sessions[pId].Add(tTaken.Key, tTaken.Value);
+        }
+
+        _takenObjects[pId].Clear();
+    }
     public void endSession(string pId = "def")
     {
         if (!_sessions.ContainsKey(pId))
@@ -87,5 +132,6 @@
         }
 
         _sessions.Remove(pId);
+        _takenObjects.Remove(pId);
     }
 }
